The base class for wearable items states several of its own rules more than once. Skipping empty gem sockets is written out by hand in both the rarity average and sprite loading, and the sprite name is recorded in two separate places that have to agree. The element lookup also takes a nested loop with two exits to say "first match, otherwise Fire". Please tidy this so each rule is stated once and reads plainly. It matters because a later change to one copy could silently miss the other. Results, order and the public surface must stay exactly as they are.

Two loops in this class walk gemSockets and do the same thing before their real work: test each entry against null and carry on only if a gem is there. GetRarityPercentGemSockets does it to add up rarity percents, and LoadSprite does it to load each gem's sprite. The meaning of "this socket is empty" is therefore written twice, four levels deep each time, and the line that matters is the innermost one in both.

The sprite name has the same trouble on a smaller scale. The constructor assigns spriteName from sprite.name, and SetSprite does so again right after storing the sprite. The header comment even has to mention both places. The name exists so that subclasses can restore the sprite by name, so the two assignments must never drift apart. If someone later changes how the name is recorded and touches only one of them, an item would restore differently depending on whether it was freshly built or had its sprite swapped.

For the sockets I want one private method that yields the gems present, in socket order, with both loops running over it. I write it as an iterator with the same null test rather than as a LINQ Where over the array. The difference is small but real: if gemSockets itself were null, the present foreach throws a NullReferenceException, and an iterator containing that same foreach still does, whereas Where would throw an ArgumentNullException. It also stays lazy, so each socket is read only when the loop reaches it, just as today.

I keep it private and a method on purpose. The class is marked Serializable, and a new public property could be picked up by a serializer that looks at properties, which would alter what gets saved. A private method adds no state and nothing for a subclass or caller to depend on.

In the rarity average it is tempting to go further and replace the loop with Sum. I decide against it. If GetPercent returns a float, which is probable, LINQ's float Sum accumulates in double and converts at the end, so the last digits could differ from the present running total. Keeping the foreach and the += leaves the arithmetic identical: start from the item's own percent, then add each gem in socket order.

The divisor is the one place where the new method could mislead. The return line divides by gemSockets.Length + 1, so an empty socket pulls the average down. It must go on counting all sockets and not just the gems yielded. Take an item at 40 with one gem at 80 and one empty socket. Today the loop reaches 120 and skips the null, and 120 / 3 gives 40. With the new loop the method yields only the gem at 80, the total is again 120, the divisor is still 3 and the answer is still 40. Dividing by the number of gems plus one would give 60, which is wrong by the comment that sits there.

For the name, the constructor can simply call SetSprite with its parameter. SetSprite is not virtual, so no subclass code can run early because of it. It stores the sprite once more, which is harmless, since the base constructor has probably stored the same reference already. A null sprite still fails on sprite.name as it does now. The alternative, a small helper that copies only the name, would add a third member for a single assignment when SetSprite already expresses the whole rule. Transmuting an item goes through SetSprite as well, so building and changing an item then share one path.

The Element getter is a search with a fallback, spelled as a foreach inside a getter with one return in the loop and another after it. I express it as a single query: take the enum values, keep those found in the sprite name, fall back to Element.Fire, and take the first. The fallback needs care. FirstOrDefault would return whichever element has the value zero, and nothing here says that this is Fire, so DefaultIfEmpty(Element.Fire) followed by First states the intent explicitly.

Suppose a sprite is named "Shield" and no element is found in it. Today the loop runs out and the getter returns Element.Fire; in the query the filter yields nothing, DefaultIfEmpty supplies Element.Fire and First returns it. If two elements both match a name, the loop returns whichever comes earlier in Enum.GetValues, and First does the same because the query keeps that order. It also stops at the first match, so IsFoundIn is not called for the remaining values. The query costs a few small allocations more per read, which I accept for the clarity, though any code that reads Element every frame would be worth checking.

Besides the code, the header comment has to change, because it says the name is copied in the constructor and in SetSprite. It should say that SetSprite does the copying and that the constructor uses it. A short comment inside SetSprite tells the next reader why the constructor has no assignment of its own. The file also needs System.Collections.Generic for the iterator's return type and System.Linq for the query.

Tests should pin the behaviour that must not move. An item with a mix of gems and empty sockets should average over every socket, and one with no sockets at all should return its own percent. Loading sprites with an empty socket between two gems should reach both gems without throwing. A new item's spriteName should equal its sprite's name, and again after SetSprite with another sprite. Finally, Element should give Fire for a name without any element in it, and the earlier enum value when two match.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for wearable items that holds the level, slot, rolled attributes, gem sockets and
- * an optional costume whose sprite replaces the displayed one. spriteName copies the sprite's name
- * in the constructor and in SetSprite so that subclasses can restore the sprite by name in
- * LoadSprite.
+ * an optional costume whose sprite replaces the displayed one. SetSprite, which the constructor
+ * also uses, copies the sprite's name into spriteName so that subclasses can restore the sprite by
+ * name in LoadSprite.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -35,7 +37,7 @@
     this.equipmentSlot = equipmentSlot;
     this.attributes = attributes;
     this.gemSockets = gemSockets;
-    this.spriteName = sprite.name;
+    SetSprite(sprite);
   }
 
   public virtual Attributes GetAttributes()
@@ -46,12 +48,9 @@
   public float GetRarityPercentGemSockets()
   {
     var equipmentRarity = rarity.GetPercent();
-    foreach (var gem in gemSockets)
+    foreach (var gem in GetSocketedGems())
     {
-      if (gem != null)
-      {
-        equipmentRarity += gem.rarity.GetPercent();
-      }
+      equipmentRarity += gem.rarity.GetPercent();
     }
 
     // Averages the item's rarity percent with that of each socketed gem, dividing by the socket
@@ -60,23 +59,16 @@
     return equipmentRarity / (gemSockets.Length + 1);
   }
 
-  public Element Element
-  {
-    get
-    {
-      // Returns the first element whose name appears in the sprite name, and Fire if none does.
-      foreach (Element value in Enum.GetValues(typeof(Element)))
-      {
-        if (value.IsFoundIn(sprite.name))
-          return value;
-      }
-
-      return Element.Fire;
-    }
-  }
+  // The first element whose name appears in the sprite name, and Fire if none does.
+  public Element Element => Enum.GetValues(typeof(Element))
+    .Cast<Element>()
+    .Where(value => value.IsFoundIn(sprite.name))
+    .DefaultIfEmpty(Element.Fire)
+    .First();
 
   public void SetSprite(Sprite sprite)
   {
+    // The constructor comes through here too, so this class writes spriteName only once.
     this.sprite = sprite;
     spriteName = sprite.name;
   }
@@ -92,11 +84,20 @@
       costume.LoadSprite();
     }
 
-    foreach (var gemSocket in gemSockets)
+    foreach (var gem in GetSocketedGems())
     {
-      if (gemSocket != null)
+      gem.LoadSprite();
+    }
+  }
+
+  // Yields the gems in socket order and leaves out the empty sockets.
+  private IEnumerable<Gem> GetSocketedGems()
+  {
+    foreach (var gem in gemSockets)
+    {
+      if (gem != null)
       {
-        gemSocket.LoadSprite();
+        yield return gem;
       }
     }
   }
